The debug screen can report old results as if they were new. When nothing answers a programming request, the result of an earlier request comes back, so a failed factory programming can read as a success. The OSL and detector calibration queries leave an earlier "valid" in place in the same way, and nothing shows whether the stored FPGA image type is still current after a new query or a reconfiguration. Each result and validity must belong to the latest request, and the image type's currency must be readable. Stored data itself, including the battery list, should stay untouched.

The class turns each request into an event and relies on a subscriber to store the answer in a property. Nothing ties an answer to the request that prompted it. A property holds its last value until somebody stores another, so after a request that goes unanswered, the reader finds the previous answer and has no means of telling that it is old. On a diagnostic screen that is a poor trait, because the reader opens it precisely to learn the present state.

Programming is the worst case. ProgramFpgaUserConfiguration fires its event and returns ProgramFpgaUserSucceed as it stands afterwards, and its own comment admits that the earlier result comes back if no handler stores a value. ProgramFpgaFactoryConfiguration reads the same flag, so a stale value can even cross from one image to the other.

Take a user programming run whose handler stores true, followed by a factory run whose handler gives up without storing anything. Under the present lines the second call returns true, the success of the user image reported for the factory image. With the flag set to false before the event is raised, the second call returns false. If the factory handler stores true, both the present and the new lines return true.

The two calibration queries share the weakness through their validity flags. Suppose IsDetectorCalValid is true from an earlier query and QueryDetectorCal runs with nobody answering. Today the flag still reads true afterwards; it should read false, since this query validates nothing. QueryOSLCharacterization behaves identically with IsOSLCharacterizationValid. Clearing the flag first means true can only appear if somebody stores it after the query begins.

I clear before firing rather than checking afterwards whether a setter ran. A check afterwards needs an extra marker for every property, and it misjudges a subscriber that answers later, after Fire has returned. Clearing first copes with both: a late answer simply overwrites the false. It also holds when a handler throws, because the old success is already gone by then and the property does not go on claiming it.

The data properties are another matter. I considered setting OSLCharacterization and DectectorCalData to null along with their flags, but a subscriber may well fill the existing list in place, and a caller that reads the data without looking at the flag would meet null where it gets an object today. The validity flag already exists to say whether the data can be trusted, so resetting that alone is enough and disturbs less.

Batteries stays as it is for the same reason. Other parts of the program call Batteries.Add directly on the list held by the debug object, so replacing or dropping that list during a query could break code that works now. There is no validity flag beside it to reset either. The comment at the top should state this exception plainly, so nobody assumes that every query behaves alike.

FpgaImageType has no companion flag at all, and resetting it to the default of its type is no answer: if FpgaConfiguration is an enum, as is probable, its default may well be a legitimate image. An explicit sign is safer. I add a readable property, IsFpgaImageTypeKnown, that turns true whenever FpgaImageType is stored and false when a new query starts. It begins as false, which is right before any store.

The two reconfiguration triggers belong in this too. Each asks for a factory or user reconfiguration and reports nothing back, so an image type stored beforehand may describe the image that has just been replaced. For example, with a type stored and TriggerFPGAFactoryReconfiguration called, FpgaImageType today returns the same value with no hint that it is doubtful. Afterwards the value is still there, but IsFpgaImageTypeKnown reads false until a fresh type is stored. Because the reset precedes the event, a handler that stores the new type during the trigger leaves it marked as known.

Programming does not touch that sign. Writing an image and reconfiguring are separate requests in this class, so programming alone probably does not change which image is running. If a subscriber does reload the device as part of programming, it can store the type itself or follow with a query. I would rather not declare the type doubtful on a guess about the hardware.

Once the reset is included, the user and factory methods consist of the same three steps, differing only in the event they raise. I put those steps in one private method that takes the EventHandler and displayPrompt, so the two paths cannot drift apart. The arguments passed to Fire stay in the same order: this object, displayPrompt, then SystemConfig.BoardID. A missing SystemConfig still throws NullReferenceException when BoardID is read; the one difference is that ProgramFpgaUserSucceed is already false by then, which suits a request that never went out.

The setter for the new property is private, since only this class should decide when the type stops being current. Writing through the property instead of the bare field also keeps to the rule that each backing field is written only through its property. The class is probably consumed mostly through its presenter interface, so a screen that works only with that interface needs the member exposed there before it can show it. That is a separate step, and nothing existing depends on it.

One behaviour needs checking among the subscribers. A handler that stores a characterization or calibration list but never stores the matching validity has so far left an older true standing, and it will now leave false. I think that is the honest reading, but such a handler should store the flag explicitly. Likewise, a bound control may briefly see false between the start of a query and its answer, which is acceptable on a debug screen.

Tests should pin the order as well as the final values. With ProgramFpgaUserSucceed set to true and no subscriber, both programming methods must return false; with a subscriber storing true, both must return true. Each calibration query must end with its flag false when unanswered and true when answered, with the data reference unchanged in the unanswered case. For the image type, the cases are unknown at construction, known after a store, unknown after an unanswered query or either trigger, and known again when a handler stores the type while the event is running.

@@ -1,9 +1,14 @@
 /*
  * Serves as the debug-screen view behind IPresenterDebug. It holds diagnostic data in plain fields
- * and turns each request method into an event raised with this object as sender. Query methods
- * only raise an event. A subscriber is left to fill the matching property, such as Batteries,
- * OSLCharacterization, DectectorCalData or FpgaImageType, which callers then read. The properties
- * do no checking and simply return the last value stored, or the field default before any store.
+ * and turns each request method into an event raised with this object as sender. A subscriber is
+ * left to fill the matching property, such as Batteries, OSLCharacterization, DectectorCalData or
+ * FpgaImageType, which callers then read. The properties do no checking and simply return the last
+ * value stored, or the field default before any store.
+ *
+ * A request first clears the flag that vouches for its answer, so a flag that reads true was stored
+ * after the latest request began. The data itself is never cleared and may be older than its flag.
+ * The battery query is the exception: Batteries has no such flag, so that query only raises its
+ * event.
  */
 namespace ZENDARO.VnaGui.View
 {
@@ -31,6 +36,7 @@
         List<IBatteryDiagnostics> batteries;
         ISelfTest selfTest;
         FpgaConfiguration fpgaImageType;
+        bool isFpgaImageTypeKnown;
         bool programFpgaUserSucceed;
         ICharacterization oslCharacterization;
         bool isOSLCharacterizationValid;
@@ -109,6 +115,24 @@
             set
             {
                 fpgaImageType = value;
+                IsFpgaImageTypeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True while FpgaImageType holds a value stored since the last image type query or
+        /// reconfiguration trigger. When false, FpgaImageType is either the default or a leftover
+        /// from before that request.
+        /// </summary>
+        public bool IsFpgaImageTypeKnown
+        {
+            get
+            {
+                return isFpgaImageTypeKnown;
+            }
+            private set
+            {
+                isFpgaImageTypeKnown = value;
             }
         }
 
@@ -183,10 +207,13 @@
 
         /// <summary>
         /// The characterization comes back through OSLCharacterization and its validity through
-        /// IsOSLCharacterizationValid; neither setter changes the other.
+        /// IsOSLCharacterizationValid; neither setter changes the other. The validity is cleared
+        /// before the event is raised, so an unanswered query reads as not valid, while the
+        /// characterization from an earlier query stays in place.
         /// </summary>
         public void QueryOSLCharacterization()
         {
+            IsOSLCharacterizationValid = false;
             QueryOSLCharacterizationEvent.Fire(this);
         }
 
@@ -219,16 +246,24 @@
 
         /// <summary>
         /// DectectorCalData and IsDetectorCalValid are likewise set independently of each other.
+        /// Only IsDetectorCalValid is cleared before the event is raised; the data from an earlier
+        /// query stays in place until a subscriber replaces it.
         /// </summary>
         public void QueryDetectorCal()
         {
+            IsDetectorCalValid = false;
             QueryDetectorCalEvent.Fire(this);
         }
 
         public event EventHandler QueryFPGAImageTypeEvent;
 
+        /// <summary>
+        /// Clears IsFpgaImageTypeKnown before raising the event, so a query that no subscriber
+        /// answers leaves the earlier FpgaImageType marked as out of date.
+        /// </summary>
         public void QueryFpgaImageType()
         {
+            IsFpgaImageTypeKnown = false;
             QueryFPGAImageTypeEvent.Fire(this);
         }
 
@@ -236,10 +271,12 @@
 
         /// <summary>
         /// The factory and user reconfiguration triggers carry no arguments and report nothing back
-        /// here.
+        /// here. Either one may replace the running image, so both clear IsFpgaImageTypeKnown until
+        /// FpgaImageType is stored again.
         /// </summary>
         public void TriggerFPGAFactoryReconfiguration()
         {
+            IsFpgaImageTypeKnown = false;
             TriggerFPGAFactoryReconfigEvent.Fire(this);
         }
 
@@ -247,31 +284,44 @@
 
         public void TriggerFPGAUserReconfiguration()
         {
+            IsFpgaImageTypeKnown = false;
             TriggerFPGAUserReconfigEvent.Fire(this);
         }
 
         public event EventHandler ProgramFPGAUserConfigEvent;
 
         /// <summary>
-        /// Raises the event with displayPrompt and SystemConfig.BoardID as extra arguments, then
-        /// returns ProgramFpgaUserSucceed as it stands once Fire returns. If no handler has stored
-        /// a value, the earlier result comes back, which is false before any store. SystemConfig
-        /// must be set first, since reading BoardID from a null SystemConfig throws
+        /// Asks for the user image to be programmed and returns the result stored for this request,
+        /// or false if no handler has stored one by the time the event has been raised.
+        /// SystemConfig must be set first, see RequestFpgaProgramming.
+        /// </summary>
+        public bool ProgramFpgaUserConfiguration(bool displayPrompt)
+        {
+            return RequestFpgaProgramming(ProgramFPGAUserConfigEvent, displayPrompt);
+        }
+
+        public event EventHandler ProgramFPGAFactoryConfigEvent;
+
+        /// <summary>
+        /// Same as the user path but for the factory image. Its result also arrives through
+        /// ProgramFpgaUserSucceed.
+        /// </summary>
+        public bool ProgramFpgaFactoryConfiguration(bool displayPrompt)
+        {
+            return RequestFpgaProgramming(ProgramFPGAFactoryConfigEvent, displayPrompt);
+        }
+
+        /// <summary>
+        /// Clears ProgramFpgaUserSucceed, raises the given event with displayPrompt and
+        /// SystemConfig.BoardID as extra arguments, then returns the flag as it stands once Fire
+        /// returns. The flag is shared by both images, so without the reset the result of one
+        /// could be taken for the other. Reading BoardID from a null SystemConfig throws
         /// NullReferenceException.
         /// </summary>
-        public bool ProgramFpgaUserConfiguration(bool displayPrompt)
-        {
-            ProgramFPGAUserConfigEvent.Fire(this, displayPrompt, this.SystemConfig.BoardID);
-            return ProgramFpgaUserSucceed;
-        }
-
-        public event EventHandler ProgramFPGAFactoryConfigEvent;
-
-        public bool ProgramFpgaFactoryConfiguration(bool displayPrompt)
-        {
-            // Follows the same steps as the user path and reads its result from the same
-            // ProgramFpgaUserSucceed flag.
-            ProgramFPGAFactoryConfigEvent.Fire(this, displayPrompt, this.SystemConfig.BoardID);
+        private bool RequestFpgaProgramming(EventHandler programEvent, bool displayPrompt)
+        {
+            ProgramFpgaUserSucceed = false;
+            programEvent.Fire(this, displayPrompt, this.SystemConfig.BoardID);
             return ProgramFpgaUserSucceed;
         }
 
